When recolouring the selected elements fails, the diagnostics only receive the bare exception. Nobody can tell which colour value was entered, which element was involved or how many elements already have the new colour. A failure should leave that context in the trace output, with the existing message and error report unchanged.

The try block does three different things: it parses `wert` with `Farbe.GibFarbe`, recolours each selected element with `SetzeFarbe`, and refreshes the drawing with `AktualisiereMinimal`. All three share one catch, which prints a general message and passes `ex` to `Fehler.Info`. By then `farbe` and `id` are out of scope, and `wert` is still available but is not recorded. A failure in the middle of the loop is the worst case, because some elements already have the new colour and nothing says how many.

I keep the state that the catch needs in three locals declared before the try: the current step, the number of recoloured elements and the id of the element started last. The count goes up only after `SetzeFarbe` returns, so it never includes the element that failed. I considered wrapping `ex` in a new exception with a richer message, but that would change what `Fehler.Info` receives, and I would have to check how it treats inner exceptions. Attaching the values to `ex.Data` has a similar weakness, since they only help if the logger writes them out. `Trace.TraceError` is in the standard library and leaves the existing call alone. I call it after `Fehler.Info`, so the present reporting still comes first.

Take five selected elements where `SetzeFarbe` throws on the third. Today the catch passes on only the exception. With the change, the trace also names the step 'Elemente färben', the entered value, a count of 2 and the id of the third element. If the value is "abc" and `GibFarbe` rejects it with an exception, the trace shows the step 'Wert lesen', the value 'abc', a count of 0 and 'keines' as the element.

If the enumeration itself throws between two elements, the id belongs to an element that was recoloured successfully, so the text calls it the element started last and not the faulty one. A failing refresh has its own step name, which separates it from a failed recolouring. A test with a trace listener should pin down the count and id for a failure in the middle of the loop, and check that a successful run writes no trace entry here.

@@ -45,16 +45,24 @@
         {
             // The undo mark comes before the colour changes, so they can be undone as one step.
             FühreAusBeginn(false);
+            // Kept outside the try block, so the catch block can report how far the command got.
+            string schritt = "Wert lesen";
+            int anzahlGefärbt = 0;
+            object letzteId = null;
             try
             {
                 // Parsed before the loop, so a value that cannot be read changes no element.
                 Farbe farbe = Farbe.GibFarbe(wert);
+                schritt = "Elemente färben";
                 // With an empty selection nothing is recoloured, but the drawing is still
                 // refreshed.
                 foreach (var id in CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.Selektieren.Selektion.Selektierte)
                 {
+                    letzteId = id;
                     Elemente.Objekt.SetzeFarbe(id, farbe);
+                    anzahlGefärbt++;
                 }
+                schritt = "Zeichnung aktualisieren";
                 // Refreshes once after all elements instead of once per element.
                 Zeichnung.AktualisiereMinimal();
             }
@@ -62,6 +70,14 @@
             {
                 GibAus(Lokalisierer.GibSingleton().LokalisiereText("Befehl.FarbeŽnderungFehlgeschlagen"));
                 Sollavex.Gemeinsam.Logbuch.Fehler.Info(ex, true);
+                // The exception alone does not tell the entered value or which elements are
+                // already recoloured.
+                System.Diagnostics.Trace.TraceError(
+                    "Farbe_Ändern_Auswahl: Schritt '{0}' fehlgeschlagen. Wert: '{1}', gefärbte Elemente: {2}, zuletzt begonnenes Element: {3}",
+                    schritt,
+                    wert,
+                    anzahlGefärbt,
+                    letzteId ?? "keines");
             }
             // Always ends the command, even after a failed colour change.
             FühreAusFertig();
